A custom trigger DTO cannot say that its list of referenced objects has been cleared. When a caller assigns null to ReferencedObjects, the XML comes out the same as if the list had never been touched, so a receiver cannot know that the references were meant to go away and may keep stale ones. The DTO should record whether the list was supplied, as it does for its other values. A list explicitly assigned as null should be written as an empty list. A list never supplied should stay absent from the XML, and lists with content should be written as they are today.

The DTO keeps a public Set flag next to each of its values, and the comment on those flags says they become true on assignment or on reading the element. CustomObjectVersion shows the pattern: its setter stores the value and raises CustomObjectVersionSet in one go. ReferencedObjects is the exception. It is a plain public field with no flag, and CustomWriteXml decides whether to write it by testing the field for null.

That test makes one value carry two meanings. Null is what the field holds when nobody has mentioned the list, and it is also what it holds after a caller deliberately assigns null to drop the references. The second case is silently lost. Whoever applies the XML probably treats a missing element as "not mentioned", which is the point of having flags at all, although the receiving side still has to be checked for that.

Two inputs show it. Take a DTO with CustomObjectVersion = 2 and ReferencedObjects = null, both assigned on purpose. Today the null test fails and WriteList is never called, so nothing about the list goes out. With a flag raised by the assignment, WriteList is called for "ReferencedObjects" with an empty list. Now take a DTO that only has CustomObjectVersion = 2. Today no list is written, and that stays so because the flag is still false. A DTO holding two IDs passes the same two IDs to WriteList before and after.

The fix is to bring the list under the convention its neighbours already follow: a private m_ReferencedObjects, a public ReferencedObjectsSet, and a property whose setter raises the flag. I could keep the public field and only add a flag beside it, but then every caller that assigns the list would have to remember to raise it, and existing callers that fill the list would suddenly write nothing. With the property, a non-null list can only get there through the setter, so every list written today is still written. Calling Add on a list obtained from the property also works, since the flag went up when that list was assigned.

For a null that was assigned, I write an empty list rather than pass null to WriteList, whose handling of null I have no reason to rely on. An empty list already goes through the same call today when a caller assigns one, so this brings no new element name or shape to the format. It does mean a null comes back from a round trip as whatever ReadList returns for an empty list, most likely an empty list. For a set of references, null and empty mean the same thing, so I accept that.

Reading needs no new logic. CustomReadXml assigns through ReferencedObjects, and once that is a property the assignment raises the flag by itself. A DTO that is read and written again therefore still carries its list. I only extend the comment there so that nobody later redirects the assignment to the private field and loses the flag.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling, but assemblies that use the field have to be rebuilt, and passing it by ref or out would no longer compile. I expect no such use for a list like this, but a search should confirm it. The factory creates instances with the parameterless constructor, which leaves the flag false, so a fresh DTO behaves as it does now. The summary at the top of the file and the comment on the flags also need to cover the list, because WriteXml is no longer the only place that consults a flag.

A test should pin down four cases: never assigned gives no ReferencedObjects element, assigned null gives an empty one, assigned with IDs gives those IDs in order, and a DTO read from XML containing the element has ReferencedObjectsSet true. The first two matter most, because they are the pair that cannot be told apart today.

@@ -4,7 +4,8 @@
  * TryReadXml, raises a Set flag. WriteXml consults those flags, so only values that were assigned
  * or read get written back. Reading tries the base class, then the four named elements, then
  * CustomReadXml for ReferencedObjects. Writing emits the base content, the flagged values, and
- * finally the list.
+ * finally the list, which has a Set flag of its own. A list that was assigned as null is written
+ * as an empty one, so that clearing the references is not mistaken for leaving them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		#region Fields
 		private string				m_CustomObjectTypeID;
 		/// <summary>
-		/// Public flags that WriteXml checks. They become true on assignment or on reading the
+		/// Public flags that WriteXml and CustomWriteXml check. They become true on assignment or on reading the
 		/// element, and nothing in this class clears them.
 		/// </summary>
 		public bool				CustomObjectTypeIDSet;
@@ -39,13 +40,8 @@
 		public bool				SerializedCustomObjectDefinitionSet;
 		private int				m_CustomObjectVersion;
 		public bool				CustomObjectVersionSet;
-		#endregion
-		
-		#region Public fields
-		/// <summary>
-		/// When null, no ReferencedObjects element is written.
-		/// </summary>
-		public List<OID>				ReferencedObjects;
+		private List<OID>				m_ReferencedObjects;
+		public bool				ReferencedObjectsSet;
 		#endregion
 
 		#region Public properties
@@ -85,6 +81,17 @@
 		{
 			get { return m_CustomObjectVersion; }
 			set { m_CustomObjectVersion = value; CustomObjectVersionSet = true; }
+		}
+		/// <summary>
+		/// IDs of the objects referenced by this trigger. When never 
+		/// assigned or read, no ReferencedObjects element is written. 
+		/// Assigning null clears the references and is written as an 
+		/// empty list.
+		/// </summary>
+		public List<OID> ReferencedObjects
+		{
+			get { return m_ReferencedObjects; }
+			set { m_ReferencedObjects = value; ReferencedObjectsSet = true; }
 		}
 		#endregion
 
@@ -173,7 +180,7 @@
 		{
 			if (reader.LocalName == "ReferencedObjects")
 			{
-				// Overwrites any list already held.
+				// Overwrites any list already held. Assigning through the setter raises the flag.
 				ReferencedObjects = XmlUtil.ReadList<OID>(reader);
 				return true;
 			}
@@ -186,8 +193,12 @@
 			// Base custom content precedes the list.
 			base.CustomWriteXml(context, writer);
 
-			if (ReferencedObjects != null)
-				XmlUtil.WriteList<OID>(writer, "ReferencedObjects", ReferencedObjects);
+			if (ReferencedObjectsSet)
+			{
+				// A null list that was assigned goes out as an empty one, so the reader can tell
+				// cleared references from references that were never mentioned.
+				XmlUtil.WriteList<OID>(writer, "ReferencedObjects", ReferencedObjects ?? new List<OID>());
+			}
 		}
 		#endregion
 	}
